Drop-down columns whose mapping name contains brackets only pick up the row's current value when the property is a dictionary that finds the bracket text as a string key. Lists addressed by position, dictionaries keyed by numbers or enums, and expando-style property bags all yield nothing, so the current value never becomes a list entry. Anything after the bracket, as in "Udfs[Color].Code", is ignored and the text of the whole entry is used instead. Such columns should offer the value the mapping name really points to. Names that resolve today without a trailing member must keep their result.

InitCurrentValue has one real job: turn a column's mapping name and a row into the text that is handed to AddItemIfNeeded. For a plain name it asks the row for that property. For a name with both brackets it takes the part before the opening bracket as a property and the part inside as a key, and then insists on two things: the property value must be an IDictionary, and that dictionary must contain the key as a string. If either fails, the value stays null.

That null is where the trouble starts, because it looks the same as a row that has no value. AddItemIfNeeded then gets null instead of text, and with nothing to look up there is probably nothing for the list to gain. The user sees a cell with data behind it and a drop-down that does not know about it.

Take a mapping name of "Udfs[5]" on a row whose Udfs is a Dictionary<int, string> holding "Red" under 5. The present lines cut out the indexer "5", a string, and ask Contains("5"). A dictionary keyed by int answers false for a string, so value is null. With the lookup I have in mind the keys are compared by their text, the int key 5 is found, and the value is "Red".

The second gap is quieter and arguably worse. For "Udfs[Color].Code", where the entry under Color is an object whose Code is "R1", the present code finds the entry and calls ToString on it, never looking at what follows the bracket. Unless that class overrides ToString, the text is its type name, and that is what gets offered to AddItemIfNeeded. Reading the remaining path from the entry gives "R1", which is what the mapping name says.

I want the reading separated from the list handling, so InitCurrentValue shrinks to reading the mapped value, converting it to text and passing it on. The reading becomes a small static method that takes an object and a name. Because it takes any object, it can call itself for the path after a bracket, and a name such as "Groups[0].Udfs[Color]" needs no special code. Stretching the existing if with more type tests would cover the containers but would leave the trailing path awkward.

For cutting the name apart I keep Head and Tail, since existing columns depend on how they behave. I only apply them to the part up to and including the first closing bracket. For a name with one pair of brackets and nothing after it, that part is the whole name, so those columns get exactly the same property and key as now. For longer names it means there is a single bracket pair to cut at, and I need not care whether the helpers look for the first or the last occurrence.

Inside a dictionary the order of attempts matters. The string lookup goes first, so a dictionary with its own comparer, say a case-insensitive one, still resolves as it does now and still costs two lookups. Only on a miss do I walk the keys, skip those that are strings, and compare the invariant text of the others with the indexer. That one comparison serves integers, enum names and Guids in their default form, without reflection on the key type or a parse attempt per type. The invariant culture keeps the match from depending on the user's regional settings.

The walk has a price: a missing key now costs a pass over the keys, and this can happen for each row whose cell is styled. These dictionaries are probably small sets of user fields, so I accept that. The match is also exact, so "05" does not find the key 5. I prefer that to a forgiving match that could hit the wrong entry.

Property bags need their own case because ExpandoObject implements IDictionary<string, object> but not the non-generic IDictionary, so the present type test turns it away. TryGetValue is enough there, and an absent name gives null like any other missing key.

Lists come last, after both dictionary forms, because a type can be a dictionary and a list at once and the key reading should win. The indexer is parsed with NumberStyles.None, which accepts digits only, so a sign or a blank never gets through and the one bound left to test is the upper one. On a list holding "A" and "B", "Tags[1]" gives "B" where the present code gives null, while "Tags[2]" and "Tags[x]" give null both before and after.

When an entry is missing or null, I stop there and return null rather than reading a member from nothing. The trailing path is followed only when a dot and at least one character come after the bracket. Something like "Grid[0][1]" therefore does not fail on an empty property name; the second pair is still ignored as it is now. Two pairs in direct succession are a separate wish, and I would not guess at it here.

The one difference an existing column that already resolves can notice is the trailing member: it now supplies the member's text instead of the entry's. That is the point of the request. The parameterless-column overload that GridDropDownControl calls with its SearchText is unaffected, since typed text does not go through the mapping name at all. The comments that speak only of a dictionary indexer have to be reworded too, as they would otherwise be wrong.

Tests should pin down a string key that resolves, a missing string key that gives null, an int key, an enum key, an expando entry, a list position inside and just past the end, and a member after the bracket, with a null entry as the companion case. One nested name with two bracket pairs separated by a member is worth having as well. Whether the grid itself displays every one of these name forms still has to be checked by hand in a running view.

@@ -1,14 +1,17 @@
 /*
  * Cell renderer for GridDropDownColumn that creates GridDropDownControl editors and lets typed
  * text become a list entry. When a cell is styled or an editor opens, it reads the row's current
- * value and passes it to the column's AddItemIfMissing callback. The value is read through a
- * dictionary indexer when the mapping name has one. In Options and EnterCustom modes, a
+ * value and passes it to the column's AddItemIfMissing callback. When the mapping name has an
+ * indexer, the value is read from a dictionary key or list position, followed by the member path
+ * after the bracket, if there is one. In Options and EnterCustom modes, a
  * UdfOptionItem list is narrowed to its non-temporary items plus the current value's item.
  */
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Cells;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using CalroNia.Wpf.Extensions;
@@ -108,27 +111,73 @@
 
     private object? InitCurrentValue(GridDropDownColumn column, object dataContext)
     {
-        string? value = null;
-        string mappingName = column.MappingName;
-
-        // Mapping names with brackets are read through a dictionary property and a key taken from
-        // the name; a missing key or a property that is not a dictionary leaves the value null.
-        if (mappingName.Contains("[") && mappingName.Contains("]"))
-        {
-            var dictProp = mappingName.Head("[");
-            var indexer = mappingName.Tail("[").Head("]");
-            if (dataContext.GetPropertyValue(dictProp) is IDictionary dict && dict.Contains(indexer))
-            {
-                value = dict[indexer]?.ToString();
-            }
-        }
-        else
-        {
-            value = dataContext.GetPropertyValue(mappingName)?.ToString();
-        }
+        string? value = ReadMappedValue(dataContext, column.MappingName)?.ToString();
 
         var item = AddItemIfNeeded(value, column);
 
         return item;
     }
+
+    /// <summary>
+    /// Reads the value that a mapping name points to, starting at the given object. Names with
+    /// brackets are read through a dictionary or list property; an entry that does not exist
+    /// gives null.
+    /// </summary>
+    private static object? ReadMappedValue(object source, string mappingName)
+    {
+        if (!mappingName.Contains("[") || !mappingName.Contains("]"))
+            return source.GetPropertyValue(mappingName);
+
+        var indexedLength = mappingName.IndexOf(']') + 1;
+        var indexedPart = mappingName.Substring(0, indexedLength);
+        var rest = mappingName.Substring(indexedLength);
+
+        var containerProp = indexedPart.Head("[");
+        var indexer = indexedPart.Tail("[").Head("]");
+        var entry = ReadEntry(source.GetPropertyValue(containerProp), indexer);
+
+        // In "Udfs[Color].Code" the rest is ".Code", which is read from the entry. It may contain
+        // brackets of its own.
+        if (entry != null && rest.Length > 1 && rest[0] == '.')
+            return ReadMappedValue(entry, rest.Substring(1));
+
+        return entry;
+    }
+
+    private static object? ReadEntry(object? container, string indexer)
+    {
+        switch (container)
+        {
+            case IDictionary dict:
+                var key = FindKey(dict, indexer);
+                return key != null ? dict[key] : null;
+
+            // ExpandoObject implements only the generic dictionary interface.
+            case IDictionary<string, object?> bag:
+                return bag.TryGetValue(indexer, out var bagValue) ? bagValue : null;
+
+            case IList list:
+                return int.TryParse(indexer, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < list.Count
+                    ? list[index]
+                    : null;
+
+            default:
+                return null;
+        }
+    }
+
+    private static object? FindKey(IDictionary dict, string indexer)
+    {
+        if (dict.Contains(indexer))
+            return indexer;
+
+        // Keys such as numbers or enum values are matched by their text.
+        foreach (var key in dict.Keys)
+        {
+            if (key is not string && Convert.ToString(key, CultureInfo.InvariantCulture) == indexer)
+                return key;
+        }
+
+        return null;
+    }
 }
